The simple animations component can scale an object, change a projector's size, or slide an object in from an offset, but it cannot turn anything. A menu panel or prop that should swing into place needs its own script. I want a rotation animation that works the way the slide does: the object begins turned away from its placed rotation by a configurable angle per axis, turns back to it, and can be played in reverse, stopped and polled for completion. Full turns must work. Existing animations and saved scenes must behave as before, and forward and reverse playback should share their timer setup.

The component knows four values of AnimationType: None, Pulse, ProjectorPulse and Slide. Pulse drives the scale, ProjectorPulse drives an orthographic size, and Slide drives the local position from an offset origin to the placed spot. Nothing drives rotation, although a Vector3 timer is already there and a rotation offset fits in a Vector3 just as well as a position does. The gap is in the set of types, not in the timers.

Slide is the right model for the new type. Its public field is an offset from where the object was placed, so a designer positions the object where it should end up and says how far away it starts. I want the same contract for turning: rotateOriginOffset holds degrees per axis, the object starts at the placed rotation plus that offset, and it finishes exactly as placed. A pair of absolute minimum and maximum angles, in the manner of Pulse, would force people to copy the placed rotation into the inspector and keep it in step by hand.

The tempting implementation is to copy Slide literally: read localEulerAngles, add the offset, and lerp between the two triples. That is unsafe, because Unity does not promise to return the triple that was typed in. An object placed at a pitch of 100 reads back as roughly (80, 180, 180). Adding a pitch offset of 10 gives (90, 180, 180), which is the same orientation as a pitch of 90, so the object would start 10 degrees on the wrong side of where it was placed.

Instead I keep the placed rotation as a quaternion and let the timer run over the offset alone, from rotateOriginOffset to Vector3.zero. Each frame the rotation becomes placedRotation * Quaternion.Euler(offset). No Euler angles are read back from the transform, and at zero offset the result is the placed rotation. The multiplication order means the offset turns the object about its own placed axes, which is what someone swinging a panel on its own hinge expects.

Interpolating between two quaternions is the other obvious choice, and it fails for full turns. With an offset of (0, 360, 0) the start and end orientations are the same, so a quaternion interpolation has nothing to travel through and the object sits still. Running over the angles gives a complete revolution, passing 180 degrees at the halfway value. An offset of 720 gives two revolutions in the same way.

Take an object placed at a yaw of 30 with an offset of (0, 90, 0). Today no type can express this; the nearest, Slide, only writes localPosition. With the new type, setup puts the object at a yaw of 120 straight away, a timer value of (0, 45, 0) shows it at 75, and the final value of zero leaves it at 30. In reverse the timer runs from zero to (0, 90, 0), so the object leaves 30 and ends at 120.

Reverse playback needs a decision, because the present code reverses in two ways. Pulse and ProjectorPulse keep their endpoints and pass a different direction to the timer, while Slide swaps its endpoints and keeps defaultDirection. The rotation has an origin and a resting place just as Slide does, so it follows Slide and swaps. A panel that slides and another that turns, configured alike, then reverse in the same manner.

Play and PlayReverse each spell out the same run of statements for every type: construct the timer, set the interpolation style, set the direction, start it. A fourth type written that way would add two more copies, and the only parts that differ are endpoints and direction. I therefore put the vector sequence in StartVectorTimer, which takes exactly those, and the projector sequence in StartProjectorTimer, which takes only a direction because its sizes are the same both ways. Each switch is then left showing the choices that really vary.

That consolidation must not alter the existing types. The order of calls on the timer stays as it is, animDuration and defaultInterpolation are still read at the moment of playing, and the Projector is still looked up on every play before its timer is built. For a slide placed at (0, 0, 0) with an offset of (0, -5, 0), Play still lerps from (0, -5, 0) to (0, 0, 0), and PlayReverse still lerps from (0, 0, 0) to (0, -5, 0), both with defaultDirection.

Saved scenes hold the enum as a number, so Rotate takes the value 4 and the existing names keep theirs. The menu code assigns AnimationType.Slide to its title object and button bar, and the main menu calls Play and PlayReverse and waits on IsDone, so those members keep their names and signatures. The new public field defaults to zero, so it has no effect on components saved without it.

Setup has to happen where Slide does its own, in DelayedStart, and it has to move the object to its origin at once so that the resting orientation does not flash up first. That matters whether playOnStart is on or off, since Play only starts a timer and nothing else would turn the object before LateUpdate. LateUpdate then holds it at the offset until a timer exists, matching how Slide waits at startPosition. I start placedRotation at Quaternion.identity, because a default quaternion is all zeros and not a valid rotation if something calls StopImmediate before setup.

For the remaining members, IsDone and Stop can treat the rotation exactly as they treat Slide, so it joins those cases. StopImmediate needs its own, because it has to restore the placed rotation and not the position. Afterwards LateUpdate still copies the timer's value while a timer exists, as it does for Slide, so whether the snap lasts depends on what a stopped timer reports as its Position; that still has to be checked in Timers, and it applies equally to both types.

One limitation carries over from Slide. The placed rotation is captured only if the type is already Rotate when setup runs, so code that switches a component to Rotate later would turn it relative to the identity rotation. Capturing it for every type would fix only half of that, since a timer left over from the earlier type would still be in use until the next Play. I would rather keep both types under the same rule: choose the type before setup.

Tests should pin the new type and the unchanged ones. For rotation: the object stands at placed plus offset right after setup with playOnStart off, ends at the placed rotation after Play, ends at the offset after PlayReverse, and passes through a half turn when the offset is 360. A placed pitch of 100 with a small offset guards against a return to Euler readback, comparing by angle between rotations and not by components. For Pulse, ProjectorPulse and Slide, checking the value at the start and end of Play and PlayReverse is enough to show that the shared setup passes the right endpoints and direction.

@@ -1,7 +1,8 @@
 /*
- * Drives one of three simple animations from a Timers lerp timer: Pulse scales the transform
- * between two sizes, ProjectorPulse changes an attached Projector's orthographic size, and Slide
- * moves the object from an offset origin back to where it was placed. Setup runs in DelayedStart,
+ * Drives one of four simple animations from a Timers lerp timer: Pulse scales the transform
+ * between two sizes, ProjectorPulse changes an attached Projector's orthographic size, Slide
+ * moves the object from an offset origin back to where it was placed, and Rotate turns it from an
+ * offset rotation back to the rotation it was placed with. Setup runs in DelayedStart,
  * called from Start, or from the first Update when an AutoPosition component is present. Play and
  * PlayReverse build a fresh timer on each call, and LateUpdate copies the timer's current value
  * onto the transform or projector every frame.
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// None creates no timer and changes nothing, and IsDone reports true for it.
 	/// </summary>
-	public enum AnimationType { None=0, Pulse=1, ProjectorPulse=2, Slide=3 };
+	public enum AnimationType { None=0, Pulse=1, ProjectorPulse=2, Slide=3, Rotate=4 };
 	
 	public AnimationType animationType;		
 	public Timers.InterpolationStyle defaultInterpolation;
@@ -39,6 +40,14 @@
 	private Vector3		startPosition = Vector3.zero;
 	private Vector3		endPosition = Vector3.zero;
 	public Vector3		slideOriginOffset = Vector3.zero;
+	
+	// For rotate animations, it's this
+	private Quaternion	placedRotation = Quaternion.identity;
+	/// <summary>
+	/// Degrees per axis, about the object's own placed axes, by which a Rotate animation starts
+	/// away from the placed rotation. Values of 360 and above give full turns.
+	/// </summary>
+	public Vector3		rotateOriginOffset = Vector3.zero;
 	
 	/// <summary>
 	/// Set in Start; when true, Update runs DelayedStart once and clears it, so the setup happens
@@ -78,6 +87,13 @@
 			endPosition = transform.localPosition;
 			transform.localPosition = startPosition;
 			break;
+		case AnimationType.Rotate:
+			// The turn runs from the placed rotation plus rotateOriginOffset back to the placed
+			// rotation; e.g. placed at yaw 30 with offset (0,90,0) it starts at yaw 120 and ends
+			// at yaw 30. As with Slide, the object is turned to the start at once.
+			placedRotation = transform.localRotation;
+			ApplyRotationOffset(rotateOriginOffset);
+			break;
 		}
 		
 		if( playOnStart )
@@ -106,6 +122,7 @@
 				}
 				break;
 			case AnimationType.Slide:
+			case AnimationType.Rotate:
 				if( vectorTimer != null )
 				{
 					return vectorTimer.IsDone;
@@ -118,37 +135,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the vector timer with a fresh, running one between the two values. Pulse, Slide
+	/// and Rotate all use it, for Play and PlayReverse alike.
+	/// </summary>
+	private void StartVectorTimer(Vector3 from, Vector3 to, Timers.TimeDirection direction)
+	{
+		vectorTimer = new Timers.LerpVector(from, to, animDuration);
+		vectorTimer.SetInterpolationStyle(defaultInterpolation);
+		vectorTimer.SetTimerDirection(direction);
+		vectorTimer.StartTimer();
+	}
+	
+	/// <summary>
+	/// Replaces the float timer with a fresh, running one between the two projector sizes.
+	/// </summary>
+	private void StartProjectorTimer(Timers.TimeDirection direction)
+	{
+		// The Projector is looked up again on every play; if none is attached, the timer still
+		// runs but LateUpdate does not apply it.
+		projector = GetComponent(typeof(Projector)) as Projector;
+		floatTimer = new Timers.LerpFloat(projectorMinSize, projectorMaxSize, animDuration);
+		floatTimer.SetInterpolationStyle(defaultInterpolation);
+		floatTimer.SetTimerDirection(direction);
+		floatTimer.StartTimer();
+	}
+	
+	/// <summary>
+	/// Turns the object away from its placed rotation by the given degrees per axis; zero puts it
+	/// back exactly as placed. The angles are never read back from the transform, since Unity may
+	/// return a different set of angles for the same rotation.
+	/// </summary>
+	private void ApplyRotationOffset(Vector3 offset)
+	{
+		transform.localRotation = placedRotation * Quaternion.Euler(offset);
+	}
+	
 	public void Play()
 	{
 		// No matter what, ReInit the timer if need be
 		switch( animationType )
 		{
 		case AnimationType.Pulse:
-			{
-				vectorTimer = new Timers.LerpVector(pulseMinSize, pulseMaxSize, animDuration);
-				vectorTimer.SetInterpolationStyle(defaultInterpolation);
-				vectorTimer.SetTimerDirection(defaultDirection);
-				vectorTimer.StartTimer();
-			}
-			break;
-		case AnimationType.ProjectorPulse:
-			{
-				// The Projector is looked up again on every Play; if none is attached, the timer
-				// still runs but LateUpdate does not apply it.
-				projector = GetComponent(typeof(Projector)) as Projector;
-				floatTimer = new Timers.LerpFloat(projectorMinSize, projectorMaxSize, animDuration);
-				floatTimer.SetInterpolationStyle(defaultInterpolation);
-				floatTimer.SetTimerDirection(defaultDirection);
-				floatTimer.StartTimer();			
-			}
-			break;
-		case AnimationType.Slide:
-			{
-				vectorTimer = new Timers.LerpVector(startPosition, endPosition, animDuration);
-				vectorTimer.SetInterpolationStyle(defaultInterpolation);
-				vectorTimer.SetTimerDirection(defaultDirection);
-				vectorTimer.StartTimer();				
-			}
+			StartVectorTimer(pulseMinSize, pulseMaxSize, defaultDirection);
+			break;
+		case AnimationType.ProjectorPulse:
+			StartProjectorTimer(defaultDirection);
+			break;
+		case AnimationType.Slide:
+			StartVectorTimer(startPosition, endPosition, defaultDirection);
+			break;
+		case AnimationType.Rotate:
+			// The timer runs over the offset in degrees, not between two rotations, so that an
+			// offset of a full turn or more is really travelled.
+			StartVectorTimer(rotateOriginOffset, Vector3.zero, defaultDirection);
 			break;
 		}	
 	}
@@ -180,32 +220,21 @@
 		switch( animationType )
 		{
 		case AnimationType.Pulse:
-			{
-				vectorTimer = new Timers.LerpVector(pulseMinSize, pulseMaxSize, animDuration);
-				vectorTimer.SetInterpolationStyle(defaultInterpolation);
-				vectorTimer.SetTimerDirection(direction);
-				vectorTimer.StartTimer();
-			}
-			break;
-		case AnimationType.ProjectorPulse:
-			{
-				projector = GetComponent(typeof(Projector)) as Projector;
-				floatTimer = new Timers.LerpFloat(projectorMinSize, projectorMaxSize, animDuration);
-				floatTimer.SetInterpolationStyle(defaultInterpolation);
-				floatTimer.SetTimerDirection(direction);
-				floatTimer.StartTimer();
-			}
-			break;
-		case AnimationType.Slide:
-			{
-				// For Slide the reversal comes from swapping the endpoints, so the timer keeps
-				// defaultDirection and the object moves from its placed position back to the
-				// offset origin.
-				vectorTimer = new Timers.LerpVector(endPosition, startPosition, animDuration);
-				vectorTimer.SetInterpolationStyle(defaultInterpolation);
-				vectorTimer.SetTimerDirection(defaultDirection);
-				vectorTimer.StartTimer();
-			}
+			StartVectorTimer(pulseMinSize, pulseMaxSize, direction);
+			break;
+		case AnimationType.ProjectorPulse:
+			StartProjectorTimer(direction);
+			break;
+		case AnimationType.Slide:
+			// For Slide the reversal comes from swapping the endpoints, so the timer keeps
+			// defaultDirection and the object moves from its placed position back to the
+			// offset origin.
+			StartVectorTimer(endPosition, startPosition, defaultDirection);
+			break;
+		case AnimationType.Rotate:
+			// Reversed like Slide, by swapping the endpoints: the object turns from its placed
+			// rotation back to the offset one.
+			StartVectorTimer(Vector3.zero, rotateOriginOffset, defaultDirection);
 			break;
 		}		
 	}
@@ -235,6 +264,7 @@
 			}
 			break;
 		case AnimationType.Slide:
+		case AnimationType.Rotate:
 			{
 				if( vectorTimer != null )
 				{
@@ -275,6 +305,16 @@
 			{
 				// Slide snaps to endPosition, the placed position, not to the offset origin.
 				transform.localPosition = endPosition;
+				if( vectorTimer != null )
+				{
+					vectorTimer.StopTimer();
+				}
+			}
+			break;
+		case AnimationType.Rotate:
+			{
+				// Like Slide, Rotate snaps to the placed rotation, not to the offset origin.
+				ApplyRotationOffset(Vector3.zero);
 				if( vectorTimer != null )
 				{
 					vectorTimer.StopTimer();
@@ -296,7 +336,7 @@
 	public void LateUpdate () 
 	{ 		
 		// Runs every frame after Update, so while a timer exists its value replaces any scale,
-		// position or projector size set elsewhere during Update.
+		// position, rotation or projector size set elsewhere during Update.
 		switch( animationType )
 		{
 		case AnimationType.Pulse:
@@ -333,6 +373,20 @@
 				}
 			}
 			break;
+		case AnimationType.Rotate:
+			{
+				if( vectorTimer == null )
+				{
+					// With no timer yet, the object is held at the offset rotation until Play,
+					// just as Slide is held at its origin.
+					ApplyRotationOffset(rotateOriginOffset);
+				}
+				else
+				{
+					ApplyRotationOffset(vectorTimer.Position);
+				}
+			}
+			break;
 		}
 	}
 }
